When one of the service tests fails, the report often hides the reason. A failed acknowledgement read ends in a NullReferenceException, and the error code and message that the service returned never appear. A missing ASN list fails without naming the file it should have come from, a wrong code for the missing customer ID comes without its text, and a folder that cannot be cleaned up gives no hint of the likely cause. Make each of these failures explain itself, so that a broken build can be diagnosed from its output. Every existing check must remain.

The weakest spot is the acknowledgement test. It reads response.Acknowledgements.Length before anything else and compares ErrorCode with 0 only at the very end. The customer ID test shows that a rejected request comes back with Acknowledgements null and the explanation in ErrorCode and ErrorMessage. If a file read fails in the same way, which is probable, the first assertion dereferences null and the one check that knows about errors never runs.

Take a response with ErrorCode 5, ErrorMessage "Unexpected element." and no acknowledgements. Under the present lines the test stops with a NullReferenceException at the Length access, and neither the 5 nor the text is reported. With the error code checked first, the failure says that reading the given path failed and continues with "The service reported error code 5: Unexpected element." For a good response with code 0 and two acknowledgements, both orders pass, so moving the check costs nothing. It stays a strict comparison with 0.

There is a second way to reach that null: code 0 but no array at all. That would be a defect in the service too, and it deserves its own sentence, so I also assert that Acknowledgements is not null and name the file. The count, the stamped PO number and the acsAcctID check follow unchanged. I use Assert.True with a message for these, because Assert.Equal as this code calls it and Assert.NotNull leave no room for the path or the service's text.

The ASN test has a milder form of the same problem. Assert.Single given a null collection fails with a complaint about its argument, which sounds like a mistake in the test and not like a missing result. A check just before it can say that no ASNs were read from the path in file. I would like to print the service's error there as well, but these lines use only the asn member of that response, and whether it carries an error code still has to be checked. I therefore stay with what the test already relies on. An empty or oversized collection still goes to Assert.Single, which describes those cases well enough.

In the customer ID test, a wrong code is compared before the message, so the report contains two numbers and no text. Suppose the service returned code 7 with "Timed out.": today I see that 7 is not the expected value and nothing more. With both in the failure message I read the expected code, the 7 and "Timed out." together. The exact comparison with "User Name was not provided." stays behind it, and the null check on Acknowledgements stays in front.

Two tests now need the same wording for a code and its message, so a small private DescribeError holds it. It substitutes "(no message)" when the text is null, since a sentence that breaks off after a colon would look like a formatting bug. I keep it to building a string and leave the assertions in the tests, where the expected value is easy to see.

Dispose is the last place. Directory.Delete can throw an IOException when a file in the folder is still open, and in these tests a likely holder is the service that has just read it. Swallowing the exception would be the easy option, but it would also hide a reader that is never closed, which the tests catch today by failing. So I catch it only to throw a new IOException that names the folder and suggests the open response file, with the first exception kept as the inner one for its details. The wording says "may", because other causes are possible. An UnauthorizedAccessException is not an IOException and passes through as it does now.

No new test case is needed, since what changes is how existing cases fail. What has to hold is that every condition asserted today is still asserted and that passing responses still pass. The new messages can be confirmed by temporarily breaking an expectation, for example by comparing the acknowledgement code with a value other than 0.

@@ -36,7 +36,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException ex)
+            {
+                // Still a failure, because a file that cannot be deleted can mean that the service
+                // never closed it. The inner exception keeps the details.
+                throw new IOException(
+                    "Could not delete the test folder " + _folder + ". The service may have left a response file open.",
+                    ex);
+            }
         }
 
         private string WriteXml<T>(T value)
@@ -51,6 +62,14 @@
                 new XmlSerializer(typeof(T)).Serialize(writer, value);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// The error a response carries, worded for the message of a failed assertion.
+        /// </summary>
+        private static string DescribeError(int errorCode, string errorMessage)
+        {
+            return "The service reported error code " + errorCode + ": " + (errorMessage ?? "(no message)");
         }
 
         /// <summary>
@@ -76,13 +95,17 @@
             // In this overload the PO number comes first and the file path second.
             var response = ResolveService().GetOrderAck("PO-1001", file);
 
+            // A response read from a file reports error code 0. This is checked first, so that a
+            // failed read shows the service's own error and not a NullReferenceException.
+            Assert.True(
+                response.ErrorCode == 0,
+                "Reading " + file + " failed. " + DescribeError(response.ErrorCode, response.ErrorMessage));
+            Assert.True(response.Acknowledgements != null, "No acknowledgements were read from " + file + ".");
             Assert.Equal(2, response.Acknowledgements.Length);
             // Every header's PONumber is overwritten with the requested PO, while fields such as
             // acsAcctID keep their file values.
             Assert.All(response.Acknowledgements, a => Assert.Equal("PO-1001", a.ackOrderHeader.PONumber));
             Assert.Equal("A2", response.Acknowledgements[1].ackOrderHeader.acsAcctID);
-            // A response read from a file reports error code 0.
-            Assert.Equal(0, response.ErrorCode);
         }
 
         [Fact]
@@ -96,6 +119,8 @@
             // Constructed directly rather than through the MEF export.
             var response = new ZenlaNexService().GetOrderAsn("PO-2002", file);
 
+            // Assert.Single would report a null collection as a bad argument, without the file.
+            Assert.True(response.asn != null, "No ASNs were read from " + file + ".");
             var asn = Assert.Single(response.asn);
             Assert.Equal("PO-2002", asn.ASNHeader.PONumber);
             Assert.Equal("OH", asn.ASNHeader.shipWhse);
@@ -111,7 +136,11 @@
 
             // The failure fills only ErrorCode and ErrorMessage, and Acknowledgements stays null.
             Assert.Null(response.Acknowledgements);
-            Assert.Equal(ErrorCodes.UserNameWasNotProvided, response.ErrorCode);
+            // A wrong code is reported together with the message that came with it.
+            Assert.True(
+                response.ErrorCode == ErrorCodes.UserNameWasNotProvided,
+                "Expected error code " + ErrorCodes.UserNameWasNotProvided + ". "
+                    + DescribeError(response.ErrorCode, response.ErrorMessage));
             Assert.Equal("User Name was not provided.", response.ErrorMessage);
         }
     }
